A test reading can be checked against more than one advanced specification expression. Today the advanced verdict on the reading is simply whatever was reported last, so a reading that failed one expression shows as passed again as soon as a later one passes. The comment beside that code promises the opposite. A failing cable could slip through because of evaluation order.

Once any advanced specification has failed for a reading, it must stay failed, including when the reading was created as failed. Readings with no failures must still report passed, and existing callers must keep working unchanged.

SetAdvancedSpecificationPassed assigns its argument straight to AdvancedSpecificationsPassed. The comment above that assignment says nothing sets the value back to true, so one failing expression is enough to keep it false. That is not what the assignment does: calling it with true stores true, whatever was there before. The comment describes the intended rule and the code implements last one wins, and I take the comment as the intent because the method exists to mark advanced failures.

Take a result constructed with advancedSpecificationsPassed as true, then evaluated against two expressions where the first fails and the second passes. Under the present lines the property goes true, false, true, and the reading ends up passed. With the expressions in the other order it goes true, true, false and ends up failed. The same measurement gets two verdicts depending only on order. With the new lines both sequences end at false, because the call with true no longer touches the state.

This matters beyond the class. The converter of server results passes a computed boolean into this method, so it can pass true as well as false, and the cable runner looks for any result where either Passed or AdvancedSpecificationsPassed is false. A verdict wrongly restored to true would drop out of such a check. Whether the converter really calls the method several times for one result still has to be checked, but the method should keep its own promise either way.

The smallest repair would be to combine the old value with the argument using a logical and. That gives the right values. I prefer to make the rule part of the state itself: a private flag, advancedSpecificationsFailed, which the constructor initialises and which the method can only ever set to true. AdvancedSpecificationsPassed becomes the negation of that flag, with no setter left. A later change inside the class then cannot assign a passing verdict by accident through the property, which is precisely the mistake being repaired here. The cost is one field and an inverted initialisation, which seems fair for a pass or fail verdict.

I also consider leaving the method alone and having callers report only failures. That spreads the rule to every place that evaluates expressions, and the next caller that forgets it brings the problem back. Keeping the method name and its boolean parameter means the converter's existing call compiles as it is, and passing true stays legitimate: it now means this expression raised no objection, not that the whole reading is cleared.

The constructor needs care because the flag has the opposite sense of its parameter. Passing true must leave the flag false, and passing false must set it. The second case changes behaviour slightly: today a result created as failed can be turned into a passed one by a single call with true, and afterwards it cannot. I think that is right, since a failure known at construction is no weaker than one found later. The runner creates its reference and measurement results with true, so those start out exactly as they do now. Passed is a separate verdict, and its assignment in the constructor stays as it is.

The one thing that could rely on the present behaviour is code that evaluates the same result object again and expects a pass to clear an earlier failure. The comment rules that out as a contract, and a repeated measurement probably produces a new result anyway, but it is worth a look at the converter. The documentation also has to follow: the property should say that it covers everything evaluated so far, and the method should say what each argument value does, since its name still reads like a plain setter.

A test should pin down the order first: false then true, and true then false, both leave AdvancedSpecificationsPassed false. It should also check that repeated calls with true on a result created as passed keep it true, that a result created as failed stays failed after a call with true, and that Passed is untouched throughout. Since the constructor and the method are internal, such a test needs access to the library's internals.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Represents the result of a measurement during a Test
     /// </summary>
+    /// <remarks>
+    /// A reading can be checked against several advanced specification expressions, one after the other.
+    /// The advanced verdict combines all of them: it can only go from passed to failed, so the order in
+    /// which the expressions are evaluated does not matter.
+    /// </remarks>
     public class TestReadingResult : IReadingResult
     {
+        /// <summary>
+        /// Set once an advanced specification has failed for this reading, and never cleared again.
+        /// </summary>
+        private bool advancedSpecificationsFailed;
+
         /// <summary>
         /// Internal so only this library creates test results; they are public read-only elsewhere.
         /// </summary>
@@ -18,7 +28,9 @@
             this.Wavelength = wavelength;
             this.Reading = reading;
             this.Passed = passed;
-            this.AdvancedSpecificationsPassed = advancedSpecificationsPassed;
+
+            // A result that is created as failed stays failed, whatever is evaluated afterwards.
+            this.advancedSpecificationsFailed = !advancedSpecificationsPassed;
         }
 
         /// <summary>
@@ -52,18 +64,32 @@
         public bool Passed { get; private set; }
 
         /// <summary>
-        /// Whether the advanced specifications passed.
+        /// Whether all advanced specifications that were evaluated so far passed.
         /// </summary>
-        public bool AdvancedSpecificationsPassed { get; private set; }
+        /// <remarks>
+        /// Stays <c>false</c> from the first failure on, even if later expressions pass.
+        /// </remarks>
+        public bool AdvancedSpecificationsPassed
+        {
+            get { return !this.advancedSpecificationsFailed; }
+        }
 
         /// <summary>
-        /// Only this can change a result after construction; the expression evaluator uses it to
-        /// mark advanced failures.
+        /// Adds the outcome of one advanced specification expression to this result. Only this can
+        /// change a result after construction; the expression evaluator uses it to mark advanced
+        /// failures.
         /// </summary>
+        /// <param name="passed">
+        /// Whether the expression passed. <c>false</c> fails the advanced specifications for good;
+        /// <c>true</c> leaves the verdict reached so far as it is.
+        /// </param>
         internal void SetAdvancedSpecificationPassed(bool passed)
         {
-            // Nothing sets it back to true, so one failing expression is enough to keep it false.
-            this.AdvancedSpecificationsPassed = passed;
+            // Nothing clears the flag, so one failing expression is enough to keep the result failed.
+            if (!passed)
+            {
+                this.advancedSpecificationsFailed = true;
+            }
         }
     }
 }
